On the big map, the device back key (Escape in the editor and on desktop) does nothing while a panel is open. A player who has gone from the house into hero or bullet selection has to find each panel's own close button to get back. The back key should close the most recently opened panel that is still open, one panel per press. Closing this way must behave like a normal close: the caller's close callback still runs, and the big-map music resumes when the house or shop closes. There should also be an inspector option to turn the behaviour off.

The manager is the one place that knows about every big-map panel. `InitUI` registers each panel in `m_bigMapAllUIs` under its `FunctionType` and then closes them all. `ShowUI` opens a panel by type. Nothing handles input for panels, though: there is no `Update`, and no record of which panels are open or in what order they opened. So there is nothing a back key could act on. Panels clearly stack. The house opens attack-bullet and hero selection with close callbacks, those open the upgrade panels the same way, and the shop opens the daily reward. A back key that unwinds that stack one step at a time is the natural way to navigate on a phone.

I need a record of the opening order. The registry is a dictionary and has no order, and `activeSelf` only says whether a panel is open, not which one is on top. I'll keep a list of `FunctionType` values. `ShowUI` pushes the type just before it calls `Show`, and it first removes any earlier entry for the same type, so a panel that is reopened moves to the top. The early return for a panel that is already active sits above this, so an open panel is never pushed twice.

The harder part is making a back-key close identical to a normal close. `ShowUI` never gives the caller's callback to the panel directly. It gives the panel a wrapper that restores big-map music for house and shop and then calls the caller's callback. The manager can only close a panel through `BigMapBaseUI.Close()`, the same call `CloseAllUI` uses. I can't rely on whether that call runs the stored callback: it probably does not, because `CloseAllUI` runs at start-up when no callback exists, and the close buttons may invoke the callback themselves. So I keep each wrapper in a second dictionary, keyed by type, until it has run. The wrapper removes its own entry, and its type from the order list, as its first step. The new close path calls `Close()`, drops the type from the order, and then looks for a pending wrapper. If `Close()` already ran the wrapper, the entry is gone and nothing more happens. If it did not, the entry is still there, and the close path removes it and runs it. Either way the wrapper runs exactly once per back-key close, with the music switch first and the caller's callback second, as the existing comment describes.

I considered simpler routes. One is to mark a flag inside the wrapper closure. That leaves the close path with no reference to the closure. Another is to make the wrapper ignore any call after its first. That would change how the existing close-button path behaves if a panel ever calls its callback twice, and nothing in this task asks for that. Removing entries from a list and a dictionary is harmless when they are already gone, so the wrapper can clean up without guards, and its visible behaviour stays the same.

Panels can also close themselves without going through the wrapper, for example when a panel hides its own game object. Such a panel leaves a stale entry in the order list. Closing the top panel therefore walks the list from the end. Closing a single type returns false when that panel is not active, and in that case the walk drops the stale last entry and tries the next one. It stops at the first panel it actually closes, so one press closes exactly one panel. With an empty list it does nothing and reports false. A stale pending wrapper from such a panel does no harm, because the next `ShowUI` for that type replaces it with an indexer assignment.

The input check goes in a new `Update`, guarded by a public bool that defaults to true. `KeyCode.Escape` is what Unity reports for the Android back button, and it is the natural key on desktop too. The option exists because another screen may already use that key for something else, such as a quit prompt, and a designer should be able to switch this off without code changes. The map scene adds the manager with `AddComponent`, so the field starts at its initializer value of true. Unity runs `Start` before the first `Update`, so the registry is filled before any key press is handled.

Closing by type and closing the top panel are both public and return whether something closed. A caller can then decide whether the back key was used up. Neither touches the registry itself, and `ShowUI` keeps its signature and defaults. Every existing call still compiles and gets the same panel, the same param, and the same callback behaviour.

Take a worked example. The main UI shows the house, and the house shows attack-bullet selection with a callback. Today the state is just two active panels, and pressing Escape changes nothing. With the change, the order list holds House then AttackBulletSelect, and both wrappers are pending. The first Escape closes AttackBulletSelect. Its wrapper runs, either from inside `Close()` or from the close path. The type is neither house nor shop, so the music stays on the main-UI track and the house's callback runs. The second Escape closes House, its wrapper calls `PlayBigMapBGM`, and the list is empty. A third Escape finds nothing and returns false.

A second example covers the stale case. The shop opens the daily reward, and the player closes the reward with its own button, which runs the wrapper and removes the entry. The list is back to just Shop, and Escape closes the shop and restores the big-map music. If the reward panel had instead hidden itself without calling back, the list would still end with DailyReward. Escape would find it inactive, drop it, and close the shop in the same press.

Re-entry needs care. A caller's callback may open another panel, which pushes a new entry while the close path is still running. For that reason the close path removes its own type from the list before it runs the pending wrapper. Then the newly shown panel's entry survives at the top, and the list does not lose it.

A test should check four things. The order list follows shows and closes, and reopening moves a panel to the top. A back-key close runs the caller's callback exactly once, both when `Close()` invokes the wrapper and when it does not. House and shop get `PlayBigMapBGM` on a back-key close. Stale entries are skipped in the same press, and with the option off Escape leaves every panel open. I also need to update the header comment and the comment above the wrapper so they describe the back key and the wrapper's new cleanup step.

@@ -3,7 +3,8 @@
  * switches the background music when the house or shop opens and restores it when they close.
  * Start publishes this component as the static instance, registers the panels and closes them all,
  * so Instance is null before Start and after destroy. It also reports whether a pointer or touch
- * is over UI.
+ * is over UI. The back key (Escape) closes the most recently opened panel that is still open,
+ * unless that option is turned off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 
 	private Dictionary<FunctionType, BigMapBaseUI> m_bigMapAllUIs = new Dictionary<FunctionType, BigMapBaseUI>();
 
+	// Open panels in the order they were shown; the last entry is the one the back key closes.
+	private List<FunctionType> m_openOrder = new List<FunctionType>();
+
+	// Close wrappers handed to panels that have not run yet, keyed by panel.
+	private Dictionary<FunctionType, Action> m_pendingCloseActions = new Dictionary<FunctionType, Action>();
+
+	// When set, the back key (Escape) closes the top panel.
+	public bool m_closeOnBackKey = true;
+
 	public static BigMapUIManager s_instance = null;
 
 	public static BigMapUIManager Instance
@@ -51,6 +61,14 @@
 	private void OnDestroy()
 	{
 		s_instance = null;
+	}
+
+	private void Update()
+	{
+		if (m_closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseTopUI();
+		}
 	}
 
 	/// <summary>
@@ -81,6 +99,48 @@
 	}
 
 	/// <summary>
+	/// Closes the panel of the given type if it is open. The close wrapper from ShowUI runs exactly
+	/// once, whether or not the panel's own Close already ran it.
+	/// </summary>
+	public bool CloseUI(FunctionType type)
+	{
+		BigMapBaseUI ui;
+		if (!m_bigMapAllUIs.TryGetValue(type, out ui) || !ui.gameObject.activeSelf)
+		{
+			return false;
+		}
+
+		ui.Close();
+		m_openOrder.Remove(type);
+
+		Action pending;
+		if (m_pendingCloseActions.TryGetValue(type, out pending))
+		{
+			m_pendingCloseActions.Remove(type);
+			pending();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the most recently opened panel that is still open. Entries of panels that closed
+	/// themselves without their callback are dropped on the way.
+	/// </summary>
+	public bool CloseTopUI()
+	{
+		while (m_openOrder.Count > 0)
+		{
+			FunctionType type = m_openOrder[m_openOrder.Count - 1];
+			if (CloseUI(type))
+			{
+				return true;
+			}
+			m_openOrder.RemoveAt(m_openOrder.Count - 1);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A mouse pointer over UI answers first. Otherwise each touch is raycast, and the first one
 	/// that hits returns true.
 	/// </summary>
@@ -128,11 +188,14 @@
 			SoundInstance.Instance.PlayBigmapMainUIBGM();
         }
 
-		// The panel receives this wrapper instead of the caller's callback. When the house or shop
-		// closes, big-map music resumes before the caller's callback runs, and a null callback is
-		// skipped.
+		// The panel receives this wrapper instead of the caller's callback. It first forgets the
+		// panel as open and pending. When the house or shop closes, big-map music resumes before
+		// the caller's callback runs, and a null callback is skipped.
 		Action action = () =>
 		{
+			m_openOrder.Remove(type);
+			m_pendingCloseActions.Remove(type);
+
 			if (type == FunctionType.House || type == FunctionType.Shop)
 			{
 				SoundInstance.Instance.PlayBigMapBGM();
@@ -146,6 +209,9 @@
 
 		if (m_bigMapAllUIs.ContainsKey(type))
         {
+			m_openOrder.Remove(type);
+			m_openOrder.Add(type);
+			m_pendingCloseActions[type] = action;
 			m_bigMapAllUIs[type].Show(param, action);
         }		
 	}
